Once a watch has begun, the owner of a FunctionWatcher has no say over it. The only way the watcher stops by itself is the completion event of a FunctionBase, so any other progress source is polled for as long as the application runs. Polling cannot be held while a view is hidden, and a changed UpdateInterval is ignored until the next BeginWatch. Let owners end a watch, pause and resume it, bind to whether it is active or paused, and have interval changes apply at once. Ending a watch must not raise Completed. Existing use of BeginWatch must keep working.

BeginWatch accepts any IGetProgressInfo, but the watcher only learns that work is over through FunctionCompleted, which is subscribed only when the function is also a FunctionBase. For any other progress source BeginWatch sets the timer interval, starts the timer, and nothing in the class stops it again. Several controls and view models keep a FunctionWatcher in a field and only ever call BeginWatch on it, so today they have no other way to influence a running watch.

The cause is that the teardown lives inside the completion handler. FunctionCompleted unsubscribes, clears function and job, stops the timer, notifies the bindings and then raises Completed. These steps are exactly what an owner needs when it loses interest in a function, except for the last one. An owner cannot reach them, because the handler is private and its final step would announce a completion that never happened.

So I split the handler at that point. The teardown becomes ClearWatch, and FunctionCompleted becomes a call to ClearWatch followed by the same raising of Completed. A new public EndWatch calls ClearWatch alone. I prefer this to a flag on the completion handler, because the two endings differ in one thing only, and that difference then shows in which method is called. The order on the completion path is preserved: timer stopped, properties notified, then Completed.

Pausing is a different need from ending. A view that is hidden for a moment does not want to lose its job and its completion subscription, it only wants the polling to stop. SuspendWatch therefore keeps the job and the function, sets isSuspended and stops the timer. ResumeWatch clears the flag, calls UpdateFunctionStatus once so the bindings catch up immediately, and starts the timer again. Without that poll the view would show old values for one more interval.

A function may well complete while its watch is suspended. Because the Completed subscription is untouched by SuspendWatch, FunctionCompleted still runs, and ClearWatch resets isSuspended along with the job. The owner gets the Completed event as usual, and a later ResumeWatch finds isSuspended false and does nothing. If the flag survived the completion, ResumeWatch would notify every property again and report a resumption for a watch that no longer exists.

Starting a new watch while the previous one is suspended also needs a decision. BeginWatch is an explicit request to watch, so it clears isSuspended right after the new job is created. I put the reset after ProgressJob.Create rather than before it, so that an exception from Create leaves the suspended watch as it was.

Re-entrancy matters more once these methods are public. BeginWatch calls UpdateFunctionStatus before it starts the timer, and that call raises PropertyChanged. A handler could now call EndWatch or SuspendWatch at that moment, and an unconditional timer.Start afterwards would leave the timer running with no job or in spite of the suspension. I move the start into StartTimer, which returns early when job is null or isSuspended is true. BeginWatch and ResumeWatch both go through it.

I considered starting the timer before the first update instead, which would also close that gap. However, an exception in the first poll would then leave a live timer behind, whereas today it prevents the start. Keeping the order and checking the state just before the start is the smaller change in behaviour.

UpdateInterval currently only stores its value, and BeginWatch copies it to the timer. Suppose a watch runs at the default of 200 and the owner sets UpdateInterval to 1000. Under the present lines the property reads 1000 while the timer keeps ticking every 200 milliseconds until the next BeginWatch. Under the new setter the enabled timer receives an interval of 1000 milliseconds immediately, so the next tick is due about one second after the assignment. When the timer is not enabled the value is only stored, and StartTimer reads it later.

Two details of that setter deserve care. Assigning Interval on a running DispatcherTimer restarts its countdown, so an assignment of the same value is not passed on; otherwise a binding that writes 200 repeatedly could keep postponing the tick. DispatcherTimer also rejects a negative interval with an exception. With -1 the present setter accepts the value and the exception comes from the next BeginWatch. During a running watch the new setter throws at the assignment, and because the timer is assigned first, updateInterval keeps its earlier value. With the timer stopped, -1 is still stored as it is today.

Owners also need to know the state, for instance to enable a stop or pause button. IsWatching is derived from the job being present, so it cannot drift from the teardown. IsSuspended exposes the flag. Both are raised in the branch of UpdateFunctionStatus that runs without a job, which keeps the comment about notifying every property true. In BeginWatch I compare both with their values at entry and notify only on a difference, which is the approach the comment in UpdateFunctionStatus describes for the other values.

As a second example, take a progress source that implements IGetProgressInfo but is not a FunctionBase. Today BeginWatch starts a timer for it that no later event stops. With the new lines the owner calls EndWatch: job becomes null, IsWatching becomes false, the timer stops and the bindings fall back to their idle and empty defaults. Completed is not raised, since the function itself may still be working. Calling EndWatch a second time returns at once and raises nothing.

None of this touches the function itself. EndWatch does not cancel the work, and the doc comment says so, because the name could suggest otherwise to someone wiring it to a button. The new methods add no locking, so I expect them to be called on the thread that owns the watcher, as BeginWatch probably is already. Whether a FunctionBase ever raises its Completed on a worker thread still has to be checked, but the completion path does the same work there as before apart from resetting the flag and raising two more notifications.

Tests should pin down that EndWatch stops polling, unsubscribes from a FunctionBase and does not raise Completed, while a real completion still raises it once, also during a suspension. They should check that ResumeWatch polls immediately, that BeginWatch leaves the suspended state, and that calling EndWatch or SuspendWatch from a PropertyChanged handler during BeginWatch leaves the timer stopped. For the interval, one case should change it during a running watch and another should assign a negative value and read the old one back. These tests need a pumping dispatcher wherever they rely on ticks.

@@ -5,6 +5,8 @@
  * watched FunctionBase to the new one, and starts the timer. Each tick updates the job and
  * notifies only the properties that changed. When the watched FunctionBase completes, the watcher
  * drops the job, stops the timer, notifies every property and then raises its own Completed event.
+ * EndWatch does the same on request but does not raise Completed. SuspendWatch stops the polling
+ * while keeping the job and its Completed subscription, and ResumeWatch polls once and continues.
  */
 using System;
 using System.Windows.Threading;
@@ -20,10 +22,15 @@
       private readonly DispatcherTimer timer = new DispatcherTimer();
       private ProgressJob job;
       /// <summary>
-      /// Milliseconds between polls, read only in BeginWatch, so a change takes effect at the next
-      /// BeginWatch call.
+      /// Milliseconds between polls. A change is applied at once to a running timer; otherwise it
+      /// takes effect when the timer is next started.
       /// </summary>
       private int updateInterval = 200;
+      /// <summary>
+      /// True while a job is kept but not polled, from SuspendWatch until the watch is resumed,
+      /// replaced or ended.
+      /// </summary>
+      private bool isSuspended;
 
       public FunctionWatcher()
       {
@@ -33,7 +40,41 @@
       public int UpdateInterval
       {
          get => this.updateInterval;
-         set => this.updateInterval = value;
+         set
+         {
+            // An equal value is not passed on because assigning Interval restarts the countdown to
+            // the next tick. The timer comes first so that a negative value, which it rejects,
+            // does not replace the stored one.
+            if (this.updateInterval != value && this.timer.IsEnabled)
+            {
+               this.timer.Interval = TimeSpan.FromMilliseconds(value);
+            }
+
+            this.updateInterval = value;
+         }
+      }
+
+      /// <summary>
+      /// True from BeginWatch until the function completes or EndWatch is called, including while
+      /// the watch is suspended.
+      /// </summary>
+      public bool IsWatching
+      {
+         get
+         {
+            return this.job != null;
+         }
+      }
+
+      /// <summary>
+      /// True while a function is watched but not polled.
+      /// </summary>
+      public bool IsSuspended
+      {
+         get
+         {
+            return this.isSuspended;
+         }
       }
 
       public int ProgressPercentage
@@ -99,9 +140,13 @@
             throw new ArgumentNullException("function");
          }
 
+         var wasWatching = this.IsWatching;
+         var wasSuspended = this.IsSuspended;
+
          // The function is passed both as the handle source, cast with as so it is null if the
          // function does not implement IGetJobHandles, and as the progress source.
          this.job = ProgressJob.Create(function as IGetJobHandles, function, null);
+         this.isSuspended = false;
 
          // Unsubscribing from the previous function stops its later completion from clearing the
          // job and timer that now belong to the new function.
@@ -118,6 +163,75 @@
          }
 
          this.UpdateFunctionStatus();
+         this.StartTimer();
+
+         if (this.IsWatching != wasWatching)
+         {
+            this.OnPropertyChanged("IsWatching");
+         }
+
+         if (this.IsSuspended != wasSuspended)
+         {
+            this.OnPropertyChanged("IsSuspended");
+         }
+      }
+
+      /// <summary>
+      /// Stops watching without waiting for the function to complete. The function itself is not
+      /// cancelled and Completed is not raised. Does nothing if no function is watched.
+      /// </summary>
+      public void EndWatch()
+      {
+         if (this.job == null)
+         {
+            return;
+         }
+
+         this.ClearWatch();
+      }
+
+      /// <summary>
+      /// Stops polling but keeps the watched function, so its completion is still reported. Does
+      /// nothing if no function is watched or the watch is already suspended.
+      /// </summary>
+      public void SuspendWatch()
+      {
+         if (this.job == null || this.isSuspended)
+         {
+            return;
+         }
+
+         this.isSuspended = true;
+         this.timer.Stop();
+         this.OnPropertyChanged("IsSuspended");
+      }
+
+      /// <summary>
+      /// Polls once, so bindings catch up immediately, and continues a suspended watch. Does
+      /// nothing if the watch is not suspended.
+      /// </summary>
+      public void ResumeWatch()
+      {
+         if (!this.isSuspended)
+         {
+            return;
+         }
+
+         this.isSuspended = false;
+         this.UpdateFunctionStatus();
+         this.StartTimer();
+         this.OnPropertyChanged("IsSuspended");
+      }
+
+      private void StartTimer()
+      {
+         // A PropertyChanged handler may have ended or suspended the watch during the update that
+         // precedes this call; the timer must then stay stopped.
+         if (this.job == null || this.isSuspended)
+         {
+            return;
+         }
+
          this.timer.Interval = TimeSpan.FromMilliseconds(this.updateInterval);
          this.timer.Start();
       }
@@ -127,7 +241,7 @@
          this.UpdateFunctionStatus();
       }
 
-      private void FunctionCompleted(object sender, FunctionCompletedEventArgs e)
+      private void ClearWatch()
       {
          var functionBase = this.function as FunctionBase;
          if (functionBase != null)
@@ -138,9 +252,15 @@
          // property, so bindings fall back to the idle and empty defaults.
          this.function = null;
          this.job = null;
+         this.isSuspended = false;
 
          this.timer.Stop();
          this.UpdateFunctionStatus();
+      }
+
+      private void FunctionCompleted(object sender, FunctionCompletedEventArgs e)
+      {
+         this.ClearWatch();
          var handler = this.Completed;
          if (handler != null)
          {
@@ -158,6 +278,8 @@
             this.OnPropertyChanged("EstimatedTimeLeft");
             this.OnPropertyChanged("TimeElapsed");
             this.OnPropertyChanged("ProgressPercentage");
+            this.OnPropertyChanged("IsWatching");
+            this.OnPropertyChanged("IsSuspended");
             return;
          }
 
